Each gift box has a `showStarSp` texture slot, but nothing in the box ever drives it. The only feedback on how far a player has got is the "owned/total" text in the open state. Designers want an opt-in option to use that texture as a star progress bar. While the box shows its star count, the texture should be sized to the share of the box's stars the player owns, and it should be hidden in the closed and touchable states. Boxes that don't turn the option on must look exactly as they do today. Turning it off at runtime should put the texture back as it was.

Today the box has three visual states, driven by `giftBoxState`. `OpenOneState` turns off `giftBoxClose`, `giftBoxOpen` and `giftBoxTouch`, then turns on the one that matches the state. In state 1 it also writes `giftInfo.ownStarNum+"/"+giftInfo.starAllNum` into `showStarLabel`. The `showStarSp` field is declared as a public `UITexture` next to the label, but nothing in the class reads or writes it. Whatever a designer wires into it just keeps its authored size and visibility. So the slot is a gap rather than a finished feature: there is a place for a star graphic, but it never reflects progress.

The feature is an opt-in progress display. I add a public bool, `showStarProgress`, which defaults to false. It must default to false because the box is also built in code, with `giftBoxOpen`, `showStarLabel`, `giftBoxClose` and `giftBoxTouch` assigned, and `showStarSp` probably left unassigned. Existing scenes that never asked for a bar must not change. When the flag is on and a texture is assigned, the box resizes that texture to the owned share of its stars.

I drive the bar through the widget's `width`, not through a fill mode. `UITexture` is an NGUI widget, so `width` is a plain integer property on every widget, and the file already relies on NGUI for `UILabel` and `UITexture`. A fill amount would depend on the texture being configured as a filled type, which I can't rely on. Scaling the transform would stretch around the pivot and also scale any children. Setting the width keeps the change inside the widget itself and leaves layout to the widget's pivot, which a designer sets up for a left-to-right bar.

To shrink the bar I need its full width, and I can only read that before I change it. I record it lazily in a small helper, `MeasureStarSp`, the first time progress is applied, together with the texture's original `enabled` state. A `starSpMeasured` flag guards the helper so later calls never record an already-shrunk width. I don't record these in `Start`. `ShowCorrectStarInfo` is public and is called from the star gift manager, probably after the box has started, but nothing forces that order. Doing it lazily means the first call on either path captures the authored values.

The new `ShowStarProgress` method runs at the end of `OpenOneState`, after the state objects are toggled. `OpenOneState` is the single place every path goes through: `Start` and `ShowCorrectStarInfo` reach it via `ShowCorrectInfo`, and `ReceiveNotification` calls it directly after setting state 1. So the bar follows the state wherever it changes. If the flag is off or `showStarSp` is null, the method returns at once and touches nothing, which keeps the current behaviour exact.

In state 0 (closed) and state 2 (touchable), the method disables the texture. In those states the box either isn't open yet or is asking to be tapped, so no count is shown, and the bar belongs with the count. In state 1 it computes `ownStarNum / starAllNum` as a float, clamped to 0..1, and sets the width to the rounded share of the recorded full width, at least 1. It enables the texture only if the share is above zero.

Several edge cases matter. If `starAllNum` is 0, the division is skipped and the share is 0, so there is no division by zero, and the bar is hidden rather than drawn full. An owned count above the total is clamped to a full bar. The "0/total" open case can happen: `ShowCorrectInfo` sets state 1 when `ownStarNum` is still 0 but the first level of the range is open. That case gives share 0, so the label reads 0/total and the bar is hidden instead of showing a 1-pixel sliver. The `Mathf.Max(1, …)` only keeps a valid width for very small but non-zero shares, and NGUI probably clamps to its own minimum anyway.

Here are two examples with a bar authored at width 200. A box with `ownStarNum` 7 and `starAllNum` 15 and no reached-but-unclaimed cell is in state 1. Today the label reads "7/15" and the texture stays at 200, enabled as authored. With the flag on, the share is 0.4667 and the width becomes round(93.33) = 93, so the bar is a bit under half full. If that same box has a reached cell whose PlayerPrefs value isn't 2, it is in state 2. Today the texture is untouched; with the flag on it is disabled. When the player claims everything and `ReceiveNotification` runs, the state becomes 1 and the bar comes back at width 93.

Designers also need to switch this at runtime, for example from a settings toggle or a tutorial step. So I add a public `SetShowStarProgress(bool)`. Turning it on sets the flag and reapplies progress, but only once `giftInfo` is loaded, since before `Start` there is nothing to show. Turning it off sets the flag and, if a measurement was taken, restores the recorded full width and original `enabled` state. After that `ShowStarProgress` leaves the texture alone again, so the box is back to how it looked with the option never used. If nothing was ever measured, the texture was never touched and there is nothing to restore.

I also correct the comments this makes incomplete. The file header gets a sentence on the optional progress bar. The remark that the box shows its star count when no reached cell is unclaimed now also mentions the bar. The rest of `ShowCorrectInfo` stays as it is: the zero-count recount, the lock check on `barrBefIndex-1`, the cell scan, and the state it picks are unchanged. `GetBoxStarInfo` and `ShowCorrectStarInfo` keep their signatures and results, so the star gift manager's calls behave as before, apart from refreshing the bar when the option is on.

Tests should pin down the following. With the flag off, `showStarSp` keeps its width and enabled state across all three states. With the flag on, a 7/15 box with a 200-wide texture ends up 93 wide and enabled. A 0/15 open box and a box with `starAllNum` 0 both end up disabled. States 0 and 2 disable the texture. `ReceiveNotification` brings the bar back at the right width. Turning the option off after use restores 200 and the original enabled state. A box whose `showStarSp` is unassigned runs through every path without errors.

@@ -2,7 +2,8 @@
  * Shows a star gift box in one of three states: closed, open with an owned/total star label, or
  * touchable when a cell reward can be claimed. Its index is the object name after the first eight
  * characters. Info comes from StarGiftManager's record, or else from Configuration. Touching opens
- * PassBarrDlg, which calls ReceiveNotification once nothing is left to claim.
+ * PassBarrDlg, which calls ReceiveNotification once nothing is left to claim. When showStarProgress
+ * is on, showStarSp is sized to the owned share of the box's stars while the count is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public	UILabel		showStarLabel;
 
 	public	UITexture	showStarSp;
+	//When true, showStarSp's width follows owned/total stars in the star count state.
+	public	bool		showStarProgress = false;
+	private	int		starSpFullWidth = 0;
+	private	bool	starSpFullEnabled = true;
+	private	bool	starSpMeasured = false;
 
 	private	StarGiftInfo	giftInfo;
 	//0:关闭，1：未领取，2：可领取
@@ -67,7 +73,8 @@
 				}
 			}
 
-			// With no unclaimed reached cell, the box shows its star count, on a recount too.
+			// With no unclaimed reached cell, the box shows its star count (and, when enabled, its
+			// star progress), on a recount too.
 			if(giftBoxState == 0){
 				giftBoxState = 1;
 			}
@@ -89,12 +96,56 @@
 		}else{
 			giftBoxTouch.SetActive(true);
 		}
+		ShowStarProgress();
+	}
+
+	//Records the texture's authored width and visibility once, before the first change to it.
+	private	void	MeasureStarSp(){
+		if(starSpMeasured){
+			return;
+		}
+		starSpFullWidth = showStarSp.width;
+		starSpFullEnabled = showStarSp.enabled;
+		starSpMeasured = true;
+	}
+
+	//Sizes showStarSp to owned/total stars in state 1 and hides it in the other states.
+	private	void	ShowStarProgress(){
+		if(!showStarProgress || showStarSp == null){
+			return;
+		}
+		MeasureStarSp();
+		if(giftBoxState != 1){
+			showStarSp.enabled = false;
+			return;
+		}
+		float	progress = 0f;
+		if(giftInfo.starAllNum > 0){
+			progress = Mathf.Clamp01((float)giftInfo.ownStarNum / giftInfo.starAllNum);
+		}
+		showStarSp.enabled = progress > 0f;
+		showStarSp.width = Mathf.Max(1, Mathf.RoundToInt(starSpFullWidth * progress));
 	}
 
 	//礼品盒的事件方法
 	public	void	TouchBoxAction(){
 		SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
 		DialogManager.PopPassBarrDlg(giftInfo,gameObject);
+	}
+
+	//Switches the star progress at runtime; switching it off restores the texture as authored.
+	public	void	SetShowStarProgress(bool show){
+		showStarProgress = show;
+		if(show){
+			if(giftInfo != null){
+				ShowStarProgress();
+			}
+			return;
+		}
+		if(showStarSp != null && starSpMeasured){
+			showStarSp.width = starSpFullWidth;
+			showStarSp.enabled = starSpFullEnabled;
+		}
 	}
 
 	public	void	ReceiveNotification(){
